The step buttons of the number up/down control run their long-press repeat on raw threads. They rely on Thread.Abort, which newer runtimes reject. They read and write shared flags from several threads with no synchronisation, and they keep a foreground thread looping until a mouse release that may never come. The repeat also keeps ticking after the bound is reached, and the release that ends a long press adds one extra step.

The long press should keep its one-second delay and 50 ms pace. It should run entirely on the UI thread, stop at the bound, and stop when the control is disabled or unloaded. Releasing a long press should add no extra step.

Today a left press on a step button goes to Button_MouseLeftButtonDown. That handler records CurrentBtn and sets IsLeftMouseDown. It aborts whatever is in th if it is Running or WaitSleepJoin, then starts a new Thread that sleeps 1000 ms. If IsLeftMouseDown is still set after the sleep, the thread sets EntryTouch and calls LongPressUpdate through Dispatcher.Invoke. LongPressUpdate picks LongPressAddAction or LongPressCutAction by TabIndex. Each of those again aborts th and starts a second thread. That thread loops while EntryTouch is set, sleeping 50 ms and then calling AddValue or CutValue through a blocking Dispatcher.Invoke. Releasing the button clears EntryTouch and IsLeftMouseDown.

Several weaknesses come out of that design. Thread.Abort is deprecated and throws on .NET Core based runtimes. There, a second press that arrives while the delay thread is still sleeping fails instead of restarting the delay. EntryTouch and IsLeftMouseDown are plain bool fields that one thread writes and another reads in a tight loop. Nothing makes those reads observe the write promptly, so in principle the loop can run on after release. A thread created with new Thread is a foreground thread. If the window closes or the control goes away while the button is held, no release arrives, EntryTouch stays true, and the loop keeps the process alive while it posts to a dispatcher that no longer serves the control.

There are two behavioural flaws as well. The repeat loop's own comment admits that it keeps running at MaxValue, with each AddValue doing nothing. More visibly, the release that ends a long press still raises the button's Click. Button_Click then steps once more. With Value 100 and a press of about 1.5 s, the loop steps at roughly 1050, 1100 … 1500 ms and reaches about 110. The Click then takes it to 111, one past where the user let go.

The control already lives on the UI thread, and every step already has to run there. A DispatcherTimer is the natural tool: it fires on the dispatcher that created it, needs no Invoke, cannot outlive the control as a foreground thread, and is stopped with Stop rather than aborted. Two timers mirror the current two phases. One is a one-shot delay of 1000 ms, and the other is a repeat every 50 ms. Keeping the two numbers as named constants keeps today's timing explicit. A single timer that changes its Interval after the first tick would also work, but two timers make the state obvious: the delay is pending or the repeat is running, never both.

I could keep the threads and patch them: mark the flags volatile, replace Abort with a cooperative cancel, and set IsBackground. That fixes the runtime failure but keeps three threads of control around a feature that only ever touches UI state. It also leaves the cross-thread reads of IsLeftMouseDown and EntryTouch in place. Moving everything onto the dispatcher removes the shared-state problem instead of guarding it. That lets me drop EntryTouch, th, the UiAction delegate and both LongPress…Action methods. I also drop the System.Threading using for System.Windows.Threading.

The timers are created at the start of the constructor, before InitializeComponent. The XAML probably wires UserControl_IsEnabledChanged, which now stops the timers, and creating them first means that handler can never meet a null field. I create them with DispatcherPriority.Input rather than the default Background priority. That way the 50 ms ticks are not starved by other background work, which is closer to the old Invoke that ran at Send priority.

The mouse-down handler keeps recording CurrentBtn and setting IsLeftMouseDown. It stops both timers, which replaces the old abort, and starts the delay timer. The delay tick stops itself and checks IsLeftMouseDown once more, in case a release was queued behind the tick. Only then does it start the repeat timer. Each repeat tick calls LongPressUpdate, which now steps through AddValue or CutValue directly by the same TabIndex rule. It returns whether the value can still move in that direction. When the result is false, the repeat stops. A press at Value 250 with MaxValue 255 now steps five times and stops, where before it kept invoking no-op steps until release. The tick also stops if the button is no longer held or the control has become disabled. That covers cases where the release never reached the handler.

For the extra step after a long press, the delay tick sets a new SuppressNextClick flag at the moment the press becomes long. Button_Click consumes that flag instead of stepping. It still moves focus and the caret exactly as before, so a long press ends with the box focused as it does today. A short click never reaches the delay tick, so its Click steps normally.

The harder question is what clears that flag when no Click follows, for instance when the release happens off the button. Otherwise a later keyboard activation of the button would be swallowed. The order of Click and our release handler depends on how the handlers are wired in the XAML, which is probably through preview events given the explicit e.Handled = false. I avoid depending on that order. The release handler posts a clear of the flag to the dispatcher at Input priority. Click is raised synchronously inside the routing of the same mouse-up, so it sees the flag before the posted clear runs, whichever handler comes first. The release handler itself must run for any of today's long-press behaviour to end, so relying on it adds no new assumption.

Disabling and unloading need their own handling, because a disabled or unloaded button may never see its release. UserControl_IsEnabledChanged still calls UpdateText. When the control becomes disabled, it also clears IsLeftMouseDown and SuppressNextClick and stops both timers. A new Unloaded handler, hooked in the constructor, does the same. Clearing IsLeftMouseDown there has a small visible effect: CountTextBox_LostFocus is no longer held back forever after a press that was cut short by disabling. I consider that correct, because the press is over.

The Value dependency property, ValueChanged, UpdateText, CheckNumber and the text, paste and lost-focus paths are untouched. Callers that bind ValueProperty, as the slot settings control does with SetBinding, or that call UpdateTarget on it, as the node configuration control does, see no difference. NumberChangedEvent still fires once per real step, now always from the UI thread, and the 1000 ms and 50 ms figures stay the same. The comments that describe a background thread, EntryTouch and th all become false, so the file header, the field docs and the handler comments are rewritten to describe the timers.

A test should pin several things down. A press held past one second at Value 100 stops stepping when the button is released, and the following Click does not add one. A short click still adds exactly one. A long press that starts at 250 with MaxValue 255 ends with the repeat timer stopped at 255. A second press within the delay restarts the delay without any exception. Disabling the control mid-press stops the repeat and clears the held state, and after the release of a long press a keyboard Click on the button steps again.

@@ -1,19 +1,21 @@
 /*
  * A WPF user control that holds an integer Value kept between MinValue and MaxValue, shows it in
  * CountTextBox, and lets it change through two step buttons, typing, pasting or text the host
- * writes into the box. A click steps by one. Holding the left button for a second starts a
- * background thread that steps every 50 ms through the Dispatcher until release. Every change to
- * the Value dependency property rewrites the box through ValueChanged and UpdateText, and typed or
- * pasted input passes CheckNumber before it is stored. The UI thread and the worker threads share
- * CurrentBtn, IsLeftMouseDown, EntryTouch and th.
+ * writes into the box. A click steps by one. Holding the left button for a second starts a repeat
+ * that steps every 50 ms until release, until the bound is reached, or until the control is
+ * disabled or unloaded; the Click that ends such a long press does not step again. Both the delay
+ * and the repeat are DispatcherTimers, so CurrentBtn, IsLeftMouseDown and SuppressNextClick are
+ * only touched on the UI thread. Every change to the Value dependency property rewrites the box
+ * through ValueChanged and UpdateText, and typed or pasted input passes CheckNumber before it is
+ * stored.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 namespace dorviRo.View
@@ -48,9 +50,18 @@
         public int MaxValue { get; set; } = 255;
         public DXNumberUpDown()
         {
+            // The timers exist before InitializeComponent, so IsEnabledChanged can always stop them.
+            delayTimer = new DispatcherTimer(DispatcherPriority.Input);
+            delayTimer.Interval = TimeSpan.FromMilliseconds(LongPressDelayMs);
+            delayTimer.Tick += DelayTimer_Tick;
+            repeatTimer = new DispatcherTimer(DispatcherPriority.Input);
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatIntervalMs);
+            repeatTimer.Tick += RepeatTimer_Tick;
             InitializeComponent();
             // Value starts at 0 without a change callback, so the box is filled here.
             UpdateText();
+            // An unloaded control gets no release for a press in progress, so it ends the press itself.
+            this.Unloaded += DXNumberUpDown_Unloaded;
         }
         /// <summary>
         /// value数值改变处理
@@ -85,20 +96,32 @@
         }
         public int MinValue { get;  set; } = 0;
         /// <summary>
-        /// Set on a left press and cleared on release; the delay thread reads it after one second,
-        /// and LostFocus holds back the completion notices while it is set.
+        /// Set on a left press and cleared on release, disable or unload; both timers stop once it
+        /// is clear, and LostFocus holds back the completion notices while it is set.
         /// </summary>
         private bool IsLeftMouseDown = false;
         /// <summary>
-        /// Keeps the repeat loop of a long press running; clearing it ends the loop after the
-        /// current 50 ms sleep.
-        /// </summary>
-        private bool EntryTouch = false;
-        /// <summary>
-        /// Holds the one worker thread, either the one-second delay or the repeat loop; each new
-        /// start aborts the previous one if it is still running or sleeping.
-        /// </summary>
-        private Thread th;
+        /// Set when a press outlasts the delay; the Click raised by releasing that press clears it
+        /// instead of stepping again, and a clear posted by the release covers a release without Click.
+        /// </summary>
+        private bool SuppressNextClick = false;
+        /// <summary>
+        /// Time in milliseconds a press must be held before the repeat starts.
+        /// </summary>
+        private const int LongPressDelayMs = 1000;
+        /// <summary>
+        /// Time in milliseconds between two steps of the repeat.
+        /// </summary>
+        private const int RepeatIntervalMs = 50;
+        /// <summary>
+        /// Fires once, LongPressDelayMs after a left press, and starts repeatTimer if the button is
+        /// still held.
+        /// </summary>
+        private readonly DispatcherTimer delayTimer;
+        /// <summary>
+        /// Steps Value every RepeatIntervalMs while the press lasts and stops at the bound.
+        /// </summary>
+        private readonly DispatcherTimer repeatTimer;
         /// <summary>
         /// 控制增减的按钮
         /// </summary>
@@ -113,8 +136,13 @@
         {
             CurrentBtn = sender as Button;
             // A button with TabIndex 0 increments and any other TabIndex decrements;
-            // LongPressUpdate uses the same rule.
-            if (CurrentBtn.TabIndex == 0)
+            // LongPressUpdate uses the same rule. The Click that ends a long press only clears
+            // SuppressNextClick, because the repeat already stepped for that press.
+            if (SuppressNextClick)
+            {
+                SuppressNextClick = false;
+            }
+            else if (CurrentBtn.TabIndex == 0)
             {
                 AddValue();
             }
@@ -156,19 +184,18 @@
         /// <summary>
         /// 长按更新value
         /// </summary>
-        private void LongPressUpdate()
+        /// <returns>true while the value can still move in the pressed direction</returns>
+        private bool LongPressUpdate()
         {
             // CurrentBtn here was recorded by the mouse-down that started the one-second delay.
             if (CurrentBtn.TabIndex == 0)
             {
-                LongPressAddAction();
-            }
-            else
-            {
-                LongPressCutAction();
-            }
-        }
-        private delegate void UiAction();
+                AddValue();
+                return Value < this.MaxValue;
+            }
+            CutValue();
+            return Value > this.MinValue;
+        }
         /// <summary>
         /// 更新textbox
         /// </summary>
@@ -189,52 +216,57 @@
         }
 
         /// <summary>
-        /// 长按增加控件
-        /// </summary>
-        private void LongPressAddAction()
-        {
-            if (th != null)
-            {
-                if (th.ThreadState == ThreadState.Running || th.ThreadState == ThreadState.WaitSleepJoin)
-                {
-                    th.Abort();
-                }
-            }
-            // The loop calls AddValue on the UI thread through a blocking Dispatcher.Invoke about
-            // twenty times a second; it keeps running at MaxValue, where each call does nothing.
-            th = new Thread(() =>
-            {
-                while (EntryTouch)
-                {
-                    Thread.Sleep(50);
-                    this.Dispatcher.Invoke(new UiAction(AddValue));
-                }
-            });
-            th.Start();
-        }
-
-        /// <summary>
-        /// 长按减少控件
-        /// </summary>
-        private void LongPressCutAction()
-        {
-            if (th != null)
-            {
-                if (th.ThreadState == ThreadState.Running || th.ThreadState == ThreadState.WaitSleepJoin)
-                {
-                    th.Abort();
-                }
-            }
-            // Same loop as LongPressAddAction but stepping down through CutValue.
-            th = new Thread(() =>
-            {
-                while (EntryTouch)
-                {
-                    Thread.Sleep(50);
-                    this.Dispatcher.Invoke(new UiAction(CutValue));
-                }
-            });
-            th.Start();
+        /// 长按延时结束
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            delayTimer.Stop();
+            // A release inside the second already stopped this timer; the check covers a release
+            // that was queued behind this tick.
+            if (!IsLeftMouseDown || CurrentBtn == null)
+            {
+                return;
+            }
+            // From here the press counts as long, so the Click that ends it does not step again.
+            SuppressNextClick = true;
+            repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// 长按连续增减
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsLeftMouseDown || CurrentBtn == null || !this.IsEnabled)
+            {
+                StopLongPress();
+                return;
+            }
+            // Stops as soon as the bound is reached instead of ticking on without effect.
+            if (!LongPressUpdate())
+            {
+                StopLongPress();
+            }
+        }
+
+        /// <summary>
+        /// 停止长按
+        /// </summary>
+        private void StopLongPress()
+        {
+            delayTimer.Stop();
+            repeatTimer.Stop();
+        }
+
+        private void DXNumberUpDown_Unloaded(object sender, RoutedEventArgs e)
+        {
+            IsLeftMouseDown = false;
+            SuppressNextClick = false;
+            StopLongPress();
         }
         /// <summary>
         /// 鼠标左键按下
@@ -247,30 +279,12 @@
             // the delay.
             CurrentBtn = sender as Button;
             IsLeftMouseDown = true;
-            //线程启动 1S延时
-            if (th != null)
-            {
-                if (th.ThreadState == ThreadState.Running || th.ThreadState == ThreadState.WaitSleepJoin)
-                {
-                    th.Abort();
-                }
-            }
-            // After 1000 ms, if the button is still held, this thread sets EntryTouch and hands
-            // off to LongPressUpdate on the UI thread, which replaces th with the repeat thread.
-            th = new Thread(() =>
-            {
-                Thread.Sleep(1000);
-                if (IsLeftMouseDown)
-                {
-                    EntryTouch = true;
-                    this.Dispatcher.Invoke(new UiAction(LongPressUpdate));
-                }
-                else
-                {
-                    EntryTouch = false;
-                }
-            });
-            th.Start();
+            // A new press starts clean: an earlier delay or repeat is dropped, and the Click of this
+            // press steps unless the press turns into a long press.
+            SuppressNextClick = false;
+            StopLongPress();
+            //1S延时
+            delayTimer.Start();
         }
         /// <summary>
         /// 鼠标左键释放
@@ -280,10 +294,13 @@
         private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = false;
-            // Clearing both flags ends a running repeat loop and makes a pending delay thread skip
-            // the long press.
-            EntryTouch = false;
+            // Clearing the flag and stopping both timers ends a running repeat at once and drops a
+            // pending delay, so no step follows the release.
             IsLeftMouseDown = false;
+            StopLongPress();
+            // Click is raised within this same mouse-up, so it still sees SuppressNextClick; the
+            // posted clear only matters when the release brings no Click.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => SuppressNextClick = false));
         }
 
         /// <summary>
@@ -314,6 +331,13 @@
         {
             // Re-runs UpdateText so the box shows or hides with the control's enabled state.
             UpdateText();
+            if (!this.IsEnabled)
+            {
+                // A disabled button may never see its release, so a press in progress ends here.
+                IsLeftMouseDown = false;
+                SuppressNextClick = false;
+                StopLongPress();
+            }
         }
 
         /// <summary>
